The receive-port tests only ever check the PULSE sum, PULSE value and mean rules on one fixed layout: samples every 600 s. Because of that, they cannot tell whether these rules depend on the sample times or only on the sample positions. A spacing mistake could go unnoticed if it happens to agree at 600 s.

The shared setup should let a test choose the spacing between samples, with today's 600 s kept as the default. There should also be a test showing that the sum, pulse and mean rules still hold with a different spacing.

Every test in this class builds its data through Connect. Connect calls doSwitch on the send port and sends five values, 1, 2, 4, 8 and 16. The time of each value is computed as "2000 " + 600 * i, so the samples sit at 0, 600, 1200, 1800 and 2400 s. It then attaches the receiver with setSender. The only knob is count, which one PULSE sum case uses to stop after two samples. The 600 is a literal inside the loop, so no test can build another layout without copying the helper.

That leaves a real gap. Each expected value in the file is tied to multiples of 600. The sum over (900, 2400] and the pulse at 0 and 2400 s are examples. The mean of 2.25 over 0 to 1200 s is also tied to the halfway point at 600 s. Suppose a receive port confused sample index with time, or assumed the sender's own interval. It could still pass every current case, because the only interval ever exercised is 600 s.

The smallest change that closes this is a second optional parameter on Connect, step, defaulting to 600, used in place of the literal. The existing calls keep working unchanged. Eleven of them pass no extra argument, and one passes count positionally as its third argument, so each still sends the same times. I considered passing an explicit array of times instead. A step keeps the helper's shape, keeps the powers-of-two values and keeps the call sites short, and a uniform grid is all the new case needs.

The header comment and the class summary both state the fixed 0 to 2400 s layout as the only one. They must now say that this is the default and that a test may choose another step. Otherwise they become misleading. The inline comment in Connect gets a short note on where the times come from.

The new test uses a step of 300 s, so the samples land at 0, 300, 600, 900 and 1200 s. Under the current helper that layout cannot be produced at all. Under the new one it can, and the documented rules predict each value directly.

For the sum, (300, 1200] excludes the 2 at 300 s, just as (600, 2400] excludes it at 600 s today. It includes 4, 8 and 16, giving 28. For the pulse, 300 s is a sample time, so the value is 2. The time 450 s falls between samples, so the pulse is 0, mirroring the existing 900 s check. For the mean, straight lines from 1 to 2 over 0 to 300 s average 1.5, and from 2 to 4 over 300 to 600 s average 3. The two halves are equal in length, so the mean over 0 to 600 s is 2.25. That matches the existing 600 s case, which shows the mean depends on the samples and not on the absolute spacing.

I check the mean with both orders of the bounds, (0, 600) and (600, 0). The class already treats reversed bounds as equal to the forward span, and the new spacing should not change that. Float is covered for the sum and for the reversed mean, with 28.0F and 2.25F. Int is covered for the sum, 28, and for the pulse at 300 s, 2. I deliberately do not assert an exact int mean, because the existing test only checks symmetry and a positive mean for int. I also leave long alone for the sum, since the class never calls getDataSum on a long receiver and I do not want to guess its return type.

One edge case is worth noting. Step and index are multiplied inside the string concatenation, so a large step times an index could overflow an int. With five samples and steps in the hundreds this is far from any limit, so the parameter stays an int like count. The year stays 2000 for every sample, so T() keeps working unchanged for the new times.

What the new test pins down is independence from the grid. The start bound is excluded and the end bound included at whatever times the samples sit. A pulse is the sample value exactly at a sample time and zero between samples. The mean is a time-weighted straight-line average whichever bound comes first. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the receive ports' PULSE sum, PULSE value and mean rules. Connect fills a send port with
- * 1, 2, 4, 8 and 16 at 0, 600, 1200, 1800 and 2400 s of 2000, then attaches the receiver, so every
- * query reads those samples through the sender.
+ * 1, 2, 4, 8 and 16 at 0, 600, 1200, 1800 and 2400 s of 2000 by default, then attaches the
+ * receiver, so every query reads those samples through the sender. A test may pass another step
+ * to space the samples differently, for example 300 s for 0, 300, 600, 900 and 1200 s.
  */
 using System.Collections;
 using Xunit;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The receive ports' PULSE and mean rules, on a send port holding 1, 2, 4, 8, 16 at 0, 600,
-	/// 1200, 1800 and 2400 s of 2000, as an element's receive port reads its sender.
+	/// 1200, 1800 and 2400 s of 2000 (or at another step), as an element's receive port reads its
+	/// sender.
 	/// </summary>
 	public class ReceivePortTests
 	{
@@ -18,12 +20,13 @@
 
 		static OhTimePoint T(long tsec) => new OhTimePoint(2000, tsec);
 
-		static T Connect<T>(OhSendPort sender, T receiver, int count = 5) where T : OhPort
+		static T Connect<T>(OhSendPort sender, T receiver, int count = 5, int step = 600) where T : OhPort
 		{
 			// doSwitch is called before the first send; setSender comes after all values are sent.
+			// Sample i is sent at step * i seconds, so the default step gives 0, 600, ..., 2400 s.
 			sender.doSwitch();
 			for (int i = 0; i < count; i++)
-				sender.sendByString("2000 " + 600 * i + " 0 " + (1 << i));
+				sender.sendByString("2000 " + step * i + " 0 " + (1 << i));
 			receiver.setSender(sender);
 			return receiver;
 		}
@@ -73,5 +76,25 @@
 			var l = Connect(new OhSendLong("s", 0), new OhReceiveLong("r", 0));
 			Assert.Equal(l.getMeanData(T(0), T(1200)), l.getMeanData(T(1200), T(0)));
 		}
+
+		[Fact]
+		public void PulseAndMeanRulesHoldForAnotherSampleSpacing()
+		{
+			// With a step of 300 s the samples sit at 0, 300, 600, 900 and 1200 s.
+			var d = Connect(new OhSendDouble("s", 0), new OhReceiveDouble("r", 0), 5, 300);
+			// (300, 1200] holds 4 + 8 + 16 = 28; 2 at 300 s is excluded, as at 600 s above.
+			Assert.Equal(28.0, d.getDataSum(T(300), T(1200), Pulse));
+			// 300 s is a sample time, so the pulse is 2; 450 s lies between samples, so it is 0.
+			Assert.Equal(new[] { 2.0, 0.0 }, new[] { d.getData(T(300), Pulse), d.getData(T(450), Pulse) });
+			// 0–300 s averages 1.5 and 300–600 s averages 3, so the mean is still 2.25 either way.
+			Assert.Equal(2.25, d.getMeanData(T(0), T(600)));
+			Assert.Equal(2.25, d.getMeanData(T(600), T(0)));
+			var f = Connect(new OhSendFloat("s", 0), new OhReceiveFloat("r", 0), 5, 300);
+			Assert.Equal(28.0F, f.getDataSum(T(300), T(1200), Pulse));
+			Assert.Equal(2.25F, f.getMeanData(T(600), T(0)));
+			var i = Connect(new OhSendInt("s", 0), new OhReceiveInt("r", 0), 5, 300);
+			Assert.Equal(28, i.getDataSum(T(300), T(1200), Pulse));
+			Assert.Equal(2, i.getData(T(300), Pulse));
+		}
 	}
 }
